In the report designer the page number element shows only a placeholder with the letters x and y, so it looks fine at widths where real page numbers would be cut off. The user finds out only on the finished report. The element should show a small mark in its corner whenever its text, with three-digit numbers for both the page and the page count, does not fit on one line in the current size and font. The placeholder and the mark should also follow the separator as soon as it is changed. The placeholder wording itself stays as it is.

The label's text is put together in InitializeControl: an optional translated page word, then "x ", the separator from Format, " y", and an optional translated pages word. That is a good picture of the layout but a poor one of the width. A single letter stands where a number of several digits will be, so an element can look comfortable in the designer and still be too narrow for the report's later pages. Nothing in these lines compares the text with the room the label has.

A second gap sits right beside it. The Format setter hands the value to base.Format and does nothing else, so a separator changed after initialization does not reach the label from there. A width warning built on such a stale text would be wrong exactly when the user is adjusting the element, so the two belong together: the placeholder has to follow the separator before any check on it can be trusted.

With Format "/" and IsTextVisible false, InitializeControl gives "x / y" today. If Format is then set to "of", the setter leaves the label at "x / y". Under the new lines the label first gets the same "x / y", and the text kept for measuring is "999 / 999". After the change of separator the label reads "x of y" and the measured text is "999 of 999". With IsTextVisible true, both texts gain the same translated words around the numbers.

I want one method that builds the wording, taking the page and the count as arguments. The placeholder passes "x" and "y", the sample passes "999" twice. The concatenation keeps the same spaces and the same conditions as the present line, so the visible placeholder does not change for any combination of settings. It also means that a later change to the wording cannot make the sample drift away from what the user sees.

Three digits is a judgement. One digit would hardly differ from the placeholder, and four would flag many elements that serve perfectly well. A report of a thousand pages or more can still overflow without a mark, and I accept that. The number sits in a constant with a comment, so the choice is easy to find and change.

The simplest alternative is the label's own AutoEllipsis. It only reacts to the text the label actually holds, though, and "x / y" may fit long after "999 / 999" has stopped fitting. Putting the sample numbers into the label itself would solve that, but it changes the familiar placeholder for everybody. Measuring a second text in the background leaves the placeholder alone and still answers the question that matters.

For the mark I prefer painting over adding a child control or an error icon. The label passes its MouseDown on as the control's own, and another control on top of it would swallow presses in that corner. A small red triangle drawn in the label's Paint handler takes no input, so selecting the element works there as everywhere else. On a red background the mark is hard to see, which seems a fair price for keeping it this small. A tooltip explaining it would need a new translated text, so I leave that out.

Measuring inside Paint also takes care of most refresh questions. A WinForms label repaints itself when its size, font or text changes, and each repaint measures with the label's current font and client size. No extra hooks are needed for resizing or for a new font. The text is measured as a single line, because a page number that wraps inside a small element is not what anyone wants printed. The height is compared too, so a flat element with a large font is flagged as well. An exact fit counts as fitting.

Order matters during start-up. The designer creates the element with its parameterless constructor, and Format could be set before InitializeControl has run, when re may not be ready to be read. I therefore let the kept sample text double as the sign that initialization has happened: while it is null, the Format setter leaves the label alone and the Paint handler draws nothing. InitializeControl calls the shared update unconditionally, at the point where the label text is assigned now, after base.InitializeControl and the font.

The sample is stored rather than rebuilt on each paint for another reason. IsTextVisible is read from re, and I do not know of a hook in this class that tells me when it changes. If Paint read it live, the mark could judge a text with the page words while the label still shows one without them. With the stored sample, both follow the flag together at the next initialization or separator change. Whether the base control offers an overridable property for that flag still has to be checked; if it does, it can call the same update later.

Nothing is written back to the stored element, so saved reports are unaffected. One point needs checking: if some part of the program draws the designer control into an image for output, the mark would appear there. Reports are probably rendered from the element settings instead, but I would confirm that. Callers keep the same constructor and the same type, and the designer's type comparison against UReportPageNumber works as before.

A test should pin the label text for Format "/" with the page words on and off, then set Format to "of" after initialization and expect "x of y" when the words are off. It should also set Format before initialization and expect no exception from the update. For the mark, drawing the label into a bitmap at a generous width should leave the top right corner in the background colour, while a width just enough for "x / y" should show red there. Widening the element again should clear it.

@@ -3,7 +3,9 @@
  * footers. The constructor builds the label. InitializeControl then fills it from the stored
  * element settings, building a placeholder text from Format and from whether text is visible. The
  * Font, ForeColor and Alignment setters also copy each new value to the label, so it keeps
- * matching the control. Mouse presses on the label are passed on as the control's own.
+ * matching the control, and the Format setter rebuilds the placeholder. A mark in the corner of
+ * the label warns when three-digit page numbers would not fit. Mouse presses on the label are
+ * passed on as the control's own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +20,20 @@
     {
         #region Members #########################################################################
 
+        /// <summary>
+        /// Stands for both the page number and the page count when the needed room is measured.
+        /// </summary>
+        private const string SampleNumber = "999";
+
+        /// <summary>
+        /// Length in pixels of the two straight sides of the corner mark.
+        /// </summary>
+        private const int MarkSize = 6;
+
         private System.Windows.Forms.Label lblPageNumber;
+
+        // The text with sample numbers; null until InitializeControl has built the placeholder.
+        private string strSampleText;
 
         #endregion
 
@@ -98,6 +113,8 @@
             set
             {
                 base.Format = value;
+                // Before InitializeControl has run there is no placeholder to rebuild.
+                if (strSampleText != null) UpdatePlaceholder();
             }
         }
 
@@ -143,10 +160,7 @@
             base.InitializeControl();
 
             lblPageNumber.Font = base.GetScaledFont();
-            // With Format "/" and IsTextVisible false this yields "x / y"; with it true, the
-            // translated page word and a space come before it, and a space and the translated
-            // pages word come after it.
-            lblPageNumber.Text = (re.IsTextVisible ? Translation.txt_page + " " : "") + "x " + this.Format + " y" + (re.IsTextVisible ? " " + Translation.txt_pages : "");
+            UpdatePlaceholder();
             // ContentAlignment has no member with value 0, so 0 means no alignment was stored and
             // the designer's MiddleLeft stays.
             if (re.Alignment != 0) lblPageNumber.TextAlign = re.Alignment;
@@ -179,6 +193,7 @@
             this.lblPageNumber.TabIndex = 0;
             this.lblPageNumber.Text = "x/y";
             this.lblPageNumber.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPageNumber.Paint += new System.Windows.Forms.PaintEventHandler(this.lblPageNumber_Paint);
             this.lblPageNumber.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblPageNumber_MouseDown);
             // 
             // UReportPageNumber
@@ -191,6 +206,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the placeholder and the sample text from the same settings, so that the corner
+        /// mark always judges the wording that the label shows.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            strSampleText = BuildPageText(SampleNumber, SampleNumber);
+            lblPageNumber.Text = BuildPageText("x", "y");
+        }
+
+        private string BuildPageText(string page, string pageCount)
+        {
+            // With "x", "y", Format "/" and IsTextVisible false this yields "x / y"; with it true,
+            // the translated page word and a space come before it, and a space and the translated
+            // pages word come after it.
+            return (re.IsTextVisible ? Translation.txt_page + " " : "") + page + " " + this.Format + " " + pageCount + (re.IsTextVisible ? " " + Translation.txt_pages : "");
+        }
+
+        /// <summary>
+        /// Tells whether the sample text fits on one line in the label's current size and font.
+        /// </summary>
+        private bool IsSampleFitting(Graphics graphics)
+        {
+            Size needed = TextRenderer.MeasureText(graphics, strSampleText, lblPageNumber.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            Size available = lblPageNumber.ClientSize;
+            return needed.Width <= available.Width && needed.Height <= available.Height;
+        }
+
+        private void lblPageNumber_Paint(object sender, PaintEventArgs e)
+        {
+            if (strSampleText == null || IsSampleFitting(e.Graphics)) return;
+
+            // The mark is painted, not a control of its own, so the label still gets every press.
+            int right = lblPageNumber.ClientSize.Width;
+            e.Graphics.FillPolygon(Brushes.Red, new Point[] {
+                new Point(right - MarkSize, 0),
+                new Point(right, 0),
+                new Point(right, MarkSize)
+            });
+        }
+
         private void lblPageNumber_MouseDown(object sender, MouseEventArgs e)
         {
             // Raises this control's MouseDown for a press on the label.
